The controller button table spells out every row in full for each pad style: the six Xbox rows and the six PlayStation rows repeat the same buttons and the same sprite naming pattern, differing only in the style part. Nothing keeps the two blocks in step, so a button added to one can be forgotten in the other, and a mistyped name is hard to spot. The set of buttons and their sprite endings should be stated once and apply to every style. The resulting rows, their order and every sprite name must stay exactly as they are today.

CreateConfigurations builds its list from twelve separate Add calls, six for XBOX and then six for PLAYSTATION. Each call carries a style, a button ID and a complete sprite name. Reading the two blocks side by side, the only things that vary between them are the enum value for the style and the short piece "xbox" or "ps" in the middle of the name. The button order and the endings a1, a2, a3, a4, bl and br are the same in both.

So the table really holds two facts, which buttons have an icon and which styles exist, but it writes out their product by hand. That is where the risk comes from. Adding a button means touching both blocks with matching IDs and endings, and adding a style means copying six rows and altering two things in each. A slip in any of these still compiles, because the sprite name is just a string and a missing row is just a shorter list. The player would then probably see a wrong or absent icon for one pad only, which is easy to miss when testing with the other.

I want the buttons written once and applied per style. A private helper, AddStyle, takes the list, the ButtonGFXType and the style's part of the sprite name, and appends the six rows. CreateConfigurations then calls it once for XBOX with "xbox" and once for PLAYSTATION with "ps". The common start of the names, "hud_ngui_button_controller_", moves into a private constant so that it also stands in one place.

Taking an input through both forms: for XBOX and BUMPER_LEFT, the present row holds "hud_ngui_button_controller_xbox_bl" as a literal. In the new form AddStyle builds "hud_ngui_button_controller_xbox_" from the constant, the style name and an underscore, then appends "bl", which gives the same string. For PLAYSTATION and ACTION3, the literal today is "hud_ngui_button_controller_ps_a3", and the pieces "ps" and "a3" join up to exactly that. The underscore after the style name belongs to the helper, so callers pass the bare style word.

Order matters as well as content. The summary promises Xbox rows first, then PlayStation rows, each in ButtonID order, and it warns that lookups stop at the first match. Calling the helper for XBOX before PLAYSTATION, with the six Add calls inside it in the order used now, keeps every row at its present index: XBOX with ACTION1 is still at 0, and PLAYSTATION with ACTION1 is still at 6. DFLControllerManager walks the list by index, compares style and button ID, and returns the stored sprite name, so it gets the same answers without any change on its side.

I considered looping over the values of the ButtonID enum instead of naming the buttons in the helper. That would tie the table to whatever the enum contains, including any value that has no icon, and it would still need a mapping from each ID to its ending, since "bl" does not follow mechanically from BUMPER_LEFT. Six explicit calls are plainer, and they keep each ID beside its ending. An array of pairs with nested loops would work too, but it needs an extra type for very little gain at this size.

There is one real cost: a complete sprite name can no longer be found by searching the source for it. Someone tracing an atlas entry has to search for the common prefix or the ending instead. I accept that because the prefix constant sits at the top of the class and the endings are all together in one short method, and a comment on the helper spells out how a name is put together. Joining strings at run time adds a few small allocations per call, which is negligible for a table of this size.

The public surface stays put. CreateConfigurations keeps its name, its lack of parameters and its return type, and it still returns a fresh list each time, so a caller that alters its copy affects nobody else. Both the helper and the constant are private. The existing summary remains true, and I extend its last line to say that all styles share one set of buttons, since that is now a property of the code and not a habit to be kept up by hand.

A test should pin the full output: twelve rows, with style, button ID and sprite name compared in order against the literal names used today. Writing the expected names out in full there is deliberate, because a test that built them from the same pieces would repeat any mistake in the prefix or the underscore. A second check that no style and button pair occurs twice would guard the first-match rule if another style is added later.

@@ -25,52 +25,39 @@
 
 public class SOLVERIAControllerButtonConfigurations
 {
+	// Common start of every button sprite name.
+	private const string SPRITE_NAME_PREFIX = "hud_ngui_button_controller_";
+
 	/// <summary>
 	/// Returns a new list on each call. Xbox rows come first, then PlayStation rows, each in
 	/// ButtonID order. Lookups stop at the first match, so a duplicated pair would hide the later
-	/// row.
+	/// row. All styles share the one set of buttons in AddStyle.
 	/// </summary>
 	public static List<SOLVERIAControllerButtonConfig> CreateConfigurations()
 	{
 		List<SOLVERIAControllerButtonConfig> configs = new List<SOLVERIAControllerButtonConfig>();
 
 		// Xbox 360
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX, DFLControllerManager.ButtonID.ACTION1,
-			"hud_ngui_button_controller_xbox_a1"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX, DFLControllerManager.ButtonID.ACTION2,
-			"hud_ngui_button_controller_xbox_a2"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX, DFLControllerManager.ButtonID.ACTION3,
-			"hud_ngui_button_controller_xbox_a3"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX,
-			DFLControllerManager.ButtonID.ACTION4,
-			"hud_ngui_button_controller_xbox_a4"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX,
-			DFLControllerManager.ButtonID.BUMPER_LEFT,
-			"hud_ngui_button_controller_xbox_bl"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.XBOX,
-			DFLControllerManager.ButtonID.BUMPER_RIGHT,
-			"hud_ngui_button_controller_xbox_br"));
+		AddStyle(configs, DFLControllerManager.ButtonGFXType.XBOX, "xbox");
 
 		// PlayStation 
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.ACTION1,
-			"hud_ngui_button_controller_ps_a1"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.ACTION2,
-			"hud_ngui_button_controller_ps_a2"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.ACTION3,
-			"hud_ngui_button_controller_ps_a3"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.ACTION4,
-			"hud_ngui_button_controller_ps_a4"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.BUMPER_LEFT,
-			"hud_ngui_button_controller_ps_bl"));
-		configs.Add(new SOLVERIAControllerButtonConfig(DFLControllerManager.ButtonGFXType.PLAYSTATION,
-			DFLControllerManager.ButtonID.BUMPER_RIGHT,
-			"hud_ngui_button_controller_ps_br"));
+		AddStyle(configs, DFLControllerManager.ButtonGFXType.PLAYSTATION, "ps");
 
 		return configs;
 	}
+
+	/// <summary>
+	/// Appends one row per button for a style. Sprite names read prefix, style name, "_", button ending.
+	/// </summary>
+	private static void AddStyle(List<SOLVERIAControllerButtonConfig> configs, DFLControllerManager.ButtonGFXType buttonGFXType,
+		string styleName)
+	{
+		string spriteStem = SPRITE_NAME_PREFIX + styleName + "_";
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.ACTION1, spriteStem + "a1"));
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.ACTION2, spriteStem + "a2"));
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.ACTION3, spriteStem + "a3"));
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.ACTION4, spriteStem + "a4"));
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.BUMPER_LEFT, spriteStem + "bl"));
+		configs.Add(new SOLVERIAControllerButtonConfig(buttonGFXType, DFLControllerManager.ButtonID.BUMPER_RIGHT, spriteStem + "br"));
+	}
 }
